When a candidate's run starts or resumes, the section sheet access counts can come out unusable. Saved setting text that is only whitespace, or that is valid but holds no counts, is not reported as empty, so the run resumes without counters instead of being seeded from the paper. If two sheets share a SID, the stat gets two entries for one key, and saved text brings such duplicates back. Text without counts should be reported as empty, and each SID should have exactly one entry, keeping the highest saved count. The saved format must stay as it is.

The access counts reach a run in two ways. Either they are seeded from the paper's sheets by MakeFromPaperUISectionSheets, or they are read back from saved text by Setting.LoadFromXml. The review engine picks between them with Setting.IsEmptyContent: when it answers true, the engine builds a new Setting and seeds its stat from the paper, and otherwise it loads the saved text. That one boolean therefore decides whether the candidate gets counters at all.

At present IsEmptyContent is just string.IsNullOrEmpty(content). It looks at the length of the text, not at whether the text holds any state. The comment above it even says that whitespace-only text is not treated as empty. A string of two spaces gives false and goes on to LoadFromXml, where there is no XML root element to read. No run state can come out of that, so answering true is the only useful result.

The less obvious case is text that is valid XML but carries no counts, such as a Setting element with nothing inside. Today that also gives false, and LoadFromXml hands back whatever the serializer produces, with no entry for any sheet. The run then proceeds as though it had been restored, yet no SID can be found in its stat. Since the counts are all that a Setting keeps, nothing is lost by calling such text empty, and the existing seeding path then does the right thing.

The second weakness is in the seeding itself. The loop adds an AccessTimesEntry for every sheet it meets and never checks whether the SID is already there. The entry refers to its sheet only through SectionSheetSID, so that SID is effectively the key. With sheets whose SIDs are A, B and A, the present loop yields A at 0, B at 0 and A at 0. Code that looks up a SID probably stops at the first match, which leaves the last entry at 0 for good, while code that walks all entries meets A twice.

Fixing only the seeding is not enough, because settings saved earlier may already hold duplicates, and LoadFromXml returns the deserialized object untouched. I want the same rule on both routes, so one small method on the stat decides whether to append an entry or fold it into the one already there. Seeding uses it for each sheet, and loading uses it to rebuild the list it has just read. Having the rule in one spot means the two routes cannot drift apart.

When duplicates meet, I have to choose how to combine their counts. Adding them is tempting, but if some code raises every entry with a matching SID, a sum doubles the real figure. Taking the higher value is right in that case, and it is also right when only the first entry is ever raised and the others stay at 0. So saved entries of A at 3, B at 1 and A at 0, which come back today as three entries, come back as A at 3 and B at 1.

For the empty check I considered having LoadFromXml fill in a missing stat instead. That would give a stat object but still no entries, because the load receives only the text and has no paper to take sheets from. Passing the paper in would mean a different call from the engine. Letting IsEmptyContent recognise text without counts uses the branch that already has the paper at hand, and no caller has to change.

The price is that IsEmptyContent now reads the XML, so a non-empty setting is parsed twice when a run is resumed. The text is one short entry per section sheet and this probably happens once per resume, so I accept that rather than keep a parsed object between two static calls. It does mean that if the serializer helper throws on malformed text, the exception surfaces from IsEmptyContent and not from the load that follows it. For the engine that is one call earlier with the same cause.

I do not want broken text to be mistaken for empty text. If the helper returns null instead of throwing, IsEmptyContent answers false, and LoadFromXml gives its caller null just as it does now. Quietly reseeding there would wipe a candidate's counts because of a damaged record, and that is a different decision from recognising that no counts were ever stored.

Order matters a little too. Entries keep the position at which their SID first appears, both when seeded and when loaded, so a paper whose sheets all have different SIDs gets the same list as today. Only a list with a repeated SID becomes shorter. Any code that pairs entries with sheets by position instead of by SID would notice that, and it still has to be checked, although the SID on the entry makes such pairing unlikely.

Some things I leave alone on purpose. Saved text that has counts for only some of the paper's sheets is still loaded as it stands, since neither static method knows the paper. The properties of the stored classes do not change either: the new methods on the stat are not properties, so what is written to XML keeps its shape and older text still reads. The comments on the empty check and on seeding have to follow the new behaviour, because the present ones would be false.

Tests should pin down IsEmptyContent for null, for two spaces, for a Setting element without children and for a stat with no entries, all true, and for a stat with one entry, false even when its count is 0. Seeding from SIDs A, B and A should give two entries in that order, both at 0. Loading A at 0, B at 1 and A at 3 should give A at 3 and B at 1, which proves that the higher count wins even when it comes second.

@@ -2,7 +2,9 @@
  * Holds a paper's UI section sheets in a UISectionSheetList and forwards page lookups and sequence
  * queries to that list, passing along the page set, section structures and section-page relation
  * it needs. The nested Setting is per-candidate run state read from XML text, and its
- * AccessTimesStat keeps one AccessTimesEntry per section sheet, linked to the sheet by SID.
+ * AccessTimesStat keeps exactly one AccessTimesEntry per section sheet SID, both when it is seeded
+ * and when it is read back. Saved text that holds no entry counts as empty content, so that the
+ * caller seeds the stat again instead of resuming without counts.
  * MakeFromPaperUISectionSheets seeds that stat from the current sheet list, so it covers only
  * sheets added before it is called.
  */
@@ -27,16 +29,40 @@
             public AccessTimesStat AccessTimesStat { get; set; }
 
             /// <summary>
-            /// Whitespace-only text is not treated as empty here.
+            /// 内容中没有任何访问次数时视为空：null、空白文本，或不含访问次数项的 XML。
+            /// 无法读出的内容不视为空。
             /// </summary>
             public static bool IsEmptyContent(string content)
             {
-                return string.IsNullOrEmpty(content);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return true;
+                }
+
+                Setting setting = LoadFromXml(content);
+                if (setting == null)
+                {
+                    // Unreadable text is not empty; what callers get for it is up to LoadFromXml.
+                    return false;
+                }
+
+                // The access counts are all the state a Setting keeps, so nothing is lost when
+                // text without any entry is reported as empty.
+                return setting.AccessTimesStat == null || setting.AccessTimesStat.Entries.Count == 0;
             }
 
+            /// <summary>
+            /// 读取已保存的运行设置；相同 SID 的多项合并为一项。
+            /// </summary>
             public static Setting LoadFromXml(string content)
             {
-                return SerializerHelper.LoadObjFromXML<Setting>(content);
+                Setting setting = SerializerHelper.LoadObjFromXML<Setting>(content);
+                if (setting != null && setting.AccessTimesStat != null)
+                {
+                    // Text saved earlier may still hold several entries for one SID.
+                    setting.AccessTimesStat.MergeDuplicateEntries();
+                }
+                return setting;
             }
         }
 
@@ -54,18 +80,48 @@
             }
 
             /// <summary>
-            /// 每个样卷节一项，访问次数为0。
+            /// 每个样卷节一项（相同 SID 只有一项），访问次数为0。
             /// </summary>
             public static AccessTimesStat MakeFromPaperUISectionSheets(PaperUISectionSheet paperUISectionSheet)
             {
                 AccessTimesStat stat = new AccessTimesStat();
-                // Entries follow the enumeration order of UISectionSheets, one per sheet carrying
-                // its SID; e.g. three sheets give three entries, all at 0.
+                // Entries follow the enumeration order of UISectionSheets, one per SID at its first
+                // appearance; e.g. sheets with the SIDs A, B, A give two entries, A and B, both at 0.
                 foreach (UISectionSheet sheet in paperUISectionSheet.UISectionSheets)
                 {
-                    stat.Entries.Add(new AccessTimesEntry() { SectionSheetSID = sheet.SID, AccessTimes = 0 });
+                    stat.AddOrMergeEntry(sheet.SID, 0);
                 }
                 return stat;
+            }
+
+            /// <summary>
+            /// 合并相同 SID 的项，保留首次出现的顺序。
+            /// </summary>
+            internal void MergeDuplicateEntries()
+            {
+                List<AccessTimesEntry> loadedEntries = this.Entries;
+                this.Entries = new List<AccessTimesEntry>();
+                foreach (AccessTimesEntry entry in loadedEntries)
+                {
+                    this.AddOrMergeEntry(entry.SectionSheetSID, entry.AccessTimes);
+                }
+            }
+
+            /// <summary>
+            /// 没有该 SID 的项时追加一项；已有时保留较大的访问次数。
+            /// </summary>
+            private void AddOrMergeEntry(string sectionSheetSID, int accessTimes)
+            {
+                AccessTimesEntry existing = this.Entries.Find(entry => entry.SectionSheetSID == sectionSheetSID);
+                if (existing == null)
+                {
+                    this.Entries.Add(new AccessTimesEntry() { SectionSheetSID = sectionSheetSID, AccessTimes = accessTimes });
+                }
+                else if (accessTimes > existing.AccessTimes)
+                {
+                    // The higher count, not the sum: duplicates may have counted the same accesses.
+                    existing.AccessTimes = accessTimes;
+                }
             }
         }
 
